The sales report test checks dish, tender and bill totals only for bills closed around now. The one older bill is only ever checked by its absence: no queried range includes its day, so a report that lost old sales altogether would still pass. Nothing checks a bill closed right at the start or end of a day either, which is where date ranges usually go wrong. Please cover past days, ranges spanning several days, and the first and last second of a range for all three reports, keeping every existing check, so that daily figures can be trusted.

The summary test seeds four bills and moves QTold three days back with an update on openbills. It then asks for dishes from yesterday to today, for tenders and bills today, and for an empty day two days ago. QTold falls outside all of these ranges, so its 5 coffees and 75 in cash matter only because they must not show up. A report that could never return anything older than yesterday would satisfy every one of those checks.

The second gap is the edge of a day. Three of the bills keep whatever time they get when they are inserted, presumably the current time, and the fourth lands at the same time of day three days earlier. Unless the suite happens to run at midnight, no bill sits on a boundary. A start comparison that is strict, or an end comparison that admits the following midnight, gives the same results as a correct one on this data.

The cheapest gain is to ask more of the data already there. For the day of QTold alone, the dish report should give 咖啡:5:75.00, the cash total should be 75, and the bill list should hold only QTold. From that day to today, coffee becomes 5 + 1 + 2 = 8 for 75 + 15 + 30 = 120, milk tea stays at 3 for 36, and cash is 75 + 24 + 7 = 106. Coffee leads on quantity and on money in that wider range, as it already does on money in the existing one, so the expected order does not depend on a tie.

The boundary case needs its own bills. I take a range of two days, eleven and ten days back, and place four bills: one second before the first day, exactly at its midnight, at the last second of the second day, and at the midnight after. Quantities are 1, 2, 4 and 8, and money is ten times that, so any total reveals which bills went into it. The full range must give 红茶:6:60.00, the first day alone 红茶:2:20.00, and the second day alone 红茶:4:40.00.

Those numbers separate the likely mistakes. If the upper bound lets in the next midnight, the dish line reads 红茶:14:140.00. If the lower bound drops a bill closed exactly at midnight, it reads 红茶:4:40.00. The present checks notice neither. The cash total for the full range must be 60, and the bill list must hold exactly QB1 and QB2. I sort that list by obId in the test, because its order is not what this case is about.

I keep this in a separate fact rather than growing the summary further, since a failure on a boundary should name itself. The two facts probably share one database, because the rows are seeded without any cleanup, so they must not disturb each other in either order. The new bills lie nine to twelve days back, while the widest summary range reaches only three. The new dish has its own id, 503, and its own name, so it collides with neither 501 nor 502.

Bills are still inserted the normal way and then moved, because the existing case already sets opTime by updating the row. I move that step into a small helper that takes a DateTime, and QTold goes through it with DateTime.Now.AddDays(-3), the same offset as before. The time is written to whole seconds, so the last second of a day cannot be rounded up to the next midnight. Dish lines and payments keep the current time in MsTime and PTTime. The existing totals already leave out QTold although it was entered and paid just now, so the reports go by the time of the bill, and the new case relies on the same rule.

Writing the dish insert and the formatting of the dish report out again for each range would bury the numbers. So I give the insert, the formatting and the tender sum a helper each, and turn the tuple loop into four plain calls with the same ids, quantities and money. The yesterday-to-today check keeps its exact expected text, and the three tender checks for today, the bill count and the payTypes text stand as they are. No existing check is weakened.

I have not confirmed how the queries behind these reports write their bounds. A range passed as two dates already takes in today's sales when today is the end, so it is meant to cover whole days, and I expect the boundary case to hold. If one of the three reports disagrees, the test has found a real miscount at midnight, and the query should be corrected rather than the expected figure.

@@ -17,6 +17,26 @@
             BLLopPayType.BLLOpPayTypeinsert(new CopPayType { ObID = ob, PTPayType = type, PTMoney = money, PTTime = DateTime.Now });
         }
 
+        private static void Dish(string ob, int id, int amount, decimal money)
+        {
+            BLLFront.BLLFrontInsert(new CFront { TId = ob, MsId = id, MsAmount = amount, MsMoney = money, MsTime = DateTime.Now }, new CMenus { CmsId1 = id });
+        }
+
+        private static void CloseAt(string ob, DateTime time)
+        {
+            SqlHelper.ExecuteNonQuery("update openbills set opTime = '" + time.ToString("yyyy-MM-dd HH:mm:ss") + "' where obId = '" + ob + "'");
+        }
+
+        private static string SoldMenus(DateTime start, DateTime end)
+        {
+            return string.Join("|", Array.ConvertAll(BLLOpenBills.BLLSaleMenus(start, end).Select(), r => r[0] + ":" + r[1] + ":" + r[2]));
+        }
+
+        private static object Paid(DateTime start, DateTime end, string type)
+        {
+            return BLLOpenBills.BLLSalePayTypes(start, end).Compute("sum(ptMoney)", "ptPayType = '" + type + "'");
+        }
+
         private static void Bill(string ob, decimal money)
         {
             BLLOpenBills.BLLOpenBillsInsert(new COpenBills { CobId1 = ob, TName = "堂食", CmId1 = "普通宾客", CopMoney1 = money, CopClientPay1 = money, CopTableRemark1 = "8" });
@@ -26,17 +46,18 @@
         public void Summary_totals_per_dish_and_tender_in_range()
         {
             SqlHelper.ExecuteNonQuery("insert into menus (msId, msName, mtId) values (501, '奶茶', 1), (502, '咖啡', 1)");
-            foreach (var l in new[] { ("QT1", 501, 2, 24m), ("QT2", 501, 1, 12m), ("QT2", 502, 1, 15m), ("QTold", 502, 5, 75m) })
-                BLLFront.BLLFrontInsert(new CFront { TId = l.Item1, MsId = l.Item2, MsAmount = l.Item3, MsMoney = l.Item4, MsTime = DateTime.Now }, new CMenus { CmsId1 = l.Item2 });
+            Dish("QT1", 501, 2, 24m);
+            Dish("QT2", 501, 1, 12m);
+            Dish("QT2", 502, 1, 15m);
+            Dish("QTold", 502, 5, 75m);
             SqlHelper.ExecuteNonQuery("insert into billconsume (obId, msId, msAmount, msMoney, msTime) values ('ZD1', 502, 2, 30, now())");
             Bill("QT1", 24m); Pay("QT1", "现金", 24m);
             Bill("QT2", 27m); Pay("QT2", "银行卡", 20m); Pay("QT2", "现金", 7m);
             Bill("ZD1", 30m); Pay("ZD1", "会员卡", 30m);
             Bill("QTold", 75m); Pay("QTold", "现金", 75m);
-            SqlHelper.ExecuteNonQuery("update openbills set opTime = now() - interval 3 day where obId = 'QTold'");
+            CloseAt("QTold", DateTime.Now.AddDays(-3));
 
-            DataTable menus = BLLOpenBills.BLLSaleMenus(DateTime.Today.AddDays(-1), DateTime.Today);
-            Assert.Equal("咖啡:3:45.00|奶茶:3:36.00", string.Join("|", Array.ConvertAll(menus.Select(), r => r[0] + ":" + r[1] + ":" + r[2])));
+            Assert.Equal("咖啡:3:45.00|奶茶:3:36.00", SoldMenus(DateTime.Today.AddDays(-1), DateTime.Today));
             DataTable pays = BLLOpenBills.BLLSalePayTypes(DateTime.Today, DateTime.Today);
             Assert.Equal(31m, pays.Compute("sum(ptMoney)", "ptPayType = '现金'"));
             Assert.Equal(20m, pays.Compute("sum(ptMoney)", "ptPayType = '银行卡'"));
@@ -45,8 +66,38 @@
             Assert.Equal(3, bills.Rows.Count);
             Assert.Equal("银行卡:20.00;现金:7.00", bills.Select("obId = 'QT2'")[0]["payTypes"]);
 
+            DateTime old = DateTime.Today.AddDays(-3);
+            Assert.Equal("咖啡:5:75.00", SoldMenus(old, old));
+            Assert.Equal("咖啡:8:120.00|奶茶:3:36.00", SoldMenus(old, DateTime.Today));
+            Assert.Equal(75m, Paid(old, old, "现金"));
+            Assert.Equal(106m, Paid(old, DateTime.Today, "现金"));
+            Assert.Equal("QTold", Assert.Single(BLLOpenBills.BLLOpenBillsByDate(old, old).Select())["obId"]);
+
             DateTime empty = DateTime.Today.AddDays(-2);
             Assert.Equal(0, BLLOpenBills.BLLSaleMenus(empty, empty).Rows.Count + BLLOpenBills.BLLSalePayTypes(empty, empty).Rows.Count + BLLOpenBills.BLLOpenBillsByDate(empty, empty).Rows.Count);
+        }
+
+        [Fact]
+        public void Range_covers_first_and_last_day_to_the_second()
+        {
+            DateTime first = DateTime.Today.AddDays(-11), last = first.AddDays(1);
+            SqlHelper.ExecuteNonQuery("insert into menus (msId, msName, mtId) values (503, '红茶', 1)");
+            DateTime[] times = { first.AddSeconds(-1), first, last.AddDays(1).AddSeconds(-1), last.AddDays(1) };
+            for (int i = 0; i < times.Length; i++)
+            {
+                // 1, 2, 4, 8 portions: a total tells which bills were counted
+                decimal money = 10m * (1 << i);
+                Dish("QB" + i, 503, 1 << i, money);
+                Bill("QB" + i, money); Pay("QB" + i, "现金", money);
+                CloseAt("QB" + i, times[i]);
+            }
+
+            Assert.Equal("红茶:6:60.00", SoldMenus(first, last));
+            Assert.Equal("红茶:2:20.00", SoldMenus(first, first));
+            Assert.Equal("红茶:4:40.00", SoldMenus(last, last));
+            Assert.Equal(60m, Paid(first, last, "现金"));
+            DataRow[] bills = BLLOpenBills.BLLOpenBillsByDate(first, last).Select("", "obId");
+            Assert.Equal("QB1|QB2", string.Join("|", Array.ConvertAll(bills, r => (string)r["obId"])));
         }
 
         private static int Call(string proc, string dateParam)
